Trend results can be had as gzip-compressed JSON only for graph data, and only as a finished byte array. A caller that wants to send a long series to a file or a response has to hold the entire compressed payload in memory first, and the ten-minute samples, available spans and data range descriptions have no compressed form of their own at all.

Let callers have any of these four results written as compressed JSON straight to a stream they supply. That stream must stay open and usable afterwards, and a failed query must leave it untouched. The existing byte-array results must stay the same.

The compression today lives entirely in GzipJsonStreamSerialize. It creates its own MemoryStream, stacks a GZipStream, a StreamWriter and a JsonTextWriter on it, serializes into that stack, and returns ms.ToArray(). The serialization itself is already incremental, because no JSON string is built on the way. The compressed result is not: it accumulates in the MemoryStream and is then copied once more into the returned array. If a payload compresses to 1,000,000 bytes, the memory stream's buffer holds at least that much and the array holds another 1,000,000 bytes at the moment of return. A caller who only wants to pass those bytes on to a file or a response pays for both.

The second gap is coverage. The only query that ends in compressed output is the graph one, through GetGraphDataBytes. The ten-minute samples, the available spans and the range descriptions come back only as lists. A caller can feed such a list to the static serializer by hand, but then gets the same buffered array, and has to know that this serializer is the one that matches the graph payload.

The core of the solution is to separate writing from buffering. I introduce WriteGzipJson, which takes a destination stream and the data and runs the same three-layer stack with the same CompressionLevel.Optimal and a default JsonSerializer. GzipJsonStreamSerialize then becomes a thin wrapper: it makes a MemoryStream, has WriteGzipJson fill it, and returns ToArray. There is one place that decides how the JSON is encoded and compressed, so the array form and the stream form cannot drift apart.

I considered simply adding more methods that return byte arrays, one per query, since that is the pattern the graph data already sets. It would close the coverage gap but leave the buffering as it is, and the ten-minute samples are probably the longest of these results, so that is where the extra copy hurts most. A caller who does want an array can still pass a MemoryStream to the new methods, so the stream form covers both needs. I also give the static writer its own name rather than overloading GzipJsonStreamSerialize, so that anything looking the existing method up by name still finds exactly one.

Ownership of the stream is the detail that needs most care. The present code uses the two-argument GZipStream constructor, so disposing the compressor also closes the MemoryStream, and the code relies on ToArray working on a closed one. That is harmless for a private buffer but wrong for a stream belonging to someone else, who may want to append to it or rewind it. I therefore pass leaveOpen as true. The compressor is still disposed inside WriteGzipJson, which matters because disposal writes the last compressed block and the gzip footer. The old comment about the closed MemoryStream stops being true, so it goes, and the one about disposal moves along with the code it explains.

The four query methods, WriteTenMinuteTrendData, WriteTrendDataAvailableSpans, WriteGraphData and WriteDataRangeDesc, take the destination first and then the same arguments as their plain counterparts. First works for all of them and last would not, because the ten-minute query ends in a params array and nothing can follow that. Each one passes the data access call as an argument to WriteGzipJson, so the query has finished before the compressor exists. If the query throws, not a single byte has reached the destination.

A failure during serialization is different. By then part of the payload may already be in the destination, and as the exception unwinds, the using blocks still close the writers and the compressor, so the fragment can even look like a complete gzip document. With the array form the caller simply receives no array. I cannot offer the same guarantee without bringing the buffer back, so the summary on WriteGzipJson says that the output must be discarded when the call throws.

Two inputs show the behaviour. With null data, GzipJsonStreamSerialize today returns the gzip form of the four characters null, and through the wrapper it still does, since the layers, level and serializer are unchanged. With a meter point that has an empty list of spans, a caller today gets only the empty list; the new method writes the gzip form of [] to the destination. If that destination is a stream standing at position 10, the gzip header starts at offset 10, the first ten bytes are left alone, and the stream can still be written to afterwards.

GetMaxAvailableGraphDate gets no stream variant. It returns a single optional date, where compression would add more bytes than it saves and there is nothing worth streaming. The comment at the top of the file should mention the new way out, so I extend it there.

Tests should decompress what each new method writes and compare the JSON with a default serialization of what a stub data access object returned, checking also that the arguments arrive in the right order. One test should write to a MemoryStream and confirm that it is still writable and that earlier content survives. Another should let the stub throw and confirm that the destination's length is still zero. A last one should compare the array from GzipJsonStreamSerialize with the bytes WriteGzipJson produces for the same object, including null.

@@ -2,8 +2,9 @@
  * Exposes meter-point trend queries by passing each call straight to an IMeterPointTrendsDal that
  * MEF sets through the imported property. Graph data can also be returned as bytes.
  * GetGraphDataBytes fetches the same GraphData that GetGraphData returns and hands it to the
- * static GzipJsonStreamSerialize, which writes it as gzip-compressed JSON. The NonShared policy
- * gives every export request its own service instance.
+ * static GzipJsonStreamSerialize, which returns it as gzip-compressed JSON. The Write methods run
+ * the graph and list queries and write that compressed JSON to a stream the caller supplies, which
+ * stays open. The NonShared policy gives every export request its own service instance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,21 @@
             return MeterPointTrendsDal.ListTenMinuteTrendData(meterPointId, periodStartUtc, periodEndUtc, paramNames);
         }
 
+        public void WriteTenMinuteTrendData(Stream destination, int meterPointId, DateTime periodStartUtc,
+            DateTime periodEndUtc, params string[] paramNames)
+        {
+            WriteGzipJson(destination,
+                MeterPointTrendsDal.ListTenMinuteTrendData(meterPointId, periodStartUtc, periodEndUtc, paramNames));
+        }
+
         public List<TrendDataAvailableSpan> GetTrendDataAvailableSpans(int meterPointId, DateTime dateFrom, DateTime dateTo)
         {
             return MeterPointTrendsDal.GetTrendDataAvailableSpans(meterPointId, dateFrom, dateTo);
+        }
+
+        public void WriteTrendDataAvailableSpans(Stream destination, int meterPointId, DateTime dateFrom, DateTime dateTo)
+        {
+            WriteGzipJson(destination, MeterPointTrendsDal.GetTrendDataAvailableSpans(meterPointId, dateFrom, dateTo));
         }
 
         public GraphData GetGraphData(int meterId, int meterPointId, GraphNode leaveNode, DateRange dateRange,
@@ -50,26 +63,32 @@
 
         /// <summary>
         /// Serializes with default JsonSerializer settings directly into the compressor, so no
-        /// intermediate JSON string is built; null data produces the JSON literal null.
+        /// intermediate JSON string is built; null data produces the JSON literal null. Writes from
+        /// the destination's current position and leaves it open. If this throws, the destination
+        /// may hold a partial payload that must be discarded.
+        /// </summary>
+        public static void WriteGzipJson(Stream destination, object data)
+        {
+            // Disposing the GZipStream writes its final compressed block and gzip footer, so the
+            // payload is complete only once these using blocks have closed.
+            using (var gzip = new GZipStream(destination, CompressionLevel.Optimal, leaveOpen: true))
+            using (var writer = new StreamWriter(gzip))
+            using (var jsonWriter = new JsonTextWriter(writer))
+            {
+                var ser = new JsonSerializer();
+                ser.Serialize(jsonWriter, data);
+                jsonWriter.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Returns the output of WriteGzipJson as a byte array.
         /// </summary>
         public static byte[] GzipJsonStreamSerialize(object data)
         {
             using (var ms = new MemoryStream())
             {
-                // The inner using block must close before ToArray. Disposing the GZipStream writes
-                // its final compressed block and gzip footer, and without that the returned bytes
-                // would be truncated.
-                using (var gzip = new GZipStream(ms, CompressionLevel.Optimal))
-                using (var writer = new StreamWriter(gzip))
-                using (var jsonWriter = new JsonTextWriter(writer))
-                {
-                    var ser = new JsonSerializer();
-                    ser.Serialize(jsonWriter, data);
-                    jsonWriter.Flush();
-                }
-
-                // The GZipStream has already closed the MemoryStream here, but ToArray still
-                // returns the contents of a closed MemoryStream.
+                WriteGzipJson(ms, data);
                 return ms.ToArray();
             }
         }
@@ -81,11 +100,25 @@
             return GzipJsonStreamSerialize(returnValue);
         }
 
+        public void WriteGraphData(Stream destination, int meterId, int meterPointId, GraphNode leafNode,
+            DateRange dateRange, TrendPeriod trendPeriod, int period, decimal harmonicNumber)
+        {
+            WriteGzipJson(destination, MeterPointTrendsDal.GetGraphData(meterId, meterPointId, leafNode, dateRange,
+                trendPeriod, period, harmonicNumber));
+        }
+
         public List<DataRangeDesc> GetDataRangeDesc(MonitorDataStructureType dataStructureType, int meterId, int meterPointId, DateTime startTime,
             DateTime endTime, string tableName, int period)
         {
             return MeterPointTrendsDal.GetDataRangeDesc(dataStructureType, meterId, meterPointId, startTime, endTime,
                 tableName, period);
+        }
+
+        public void WriteDataRangeDesc(Stream destination, MonitorDataStructureType dataStructureType, int meterId,
+            int meterPointId, DateTime startTime, DateTime endTime, string tableName, int period)
+        {
+            WriteGzipJson(destination, MeterPointTrendsDal.GetDataRangeDesc(dataStructureType, meterId, meterPointId,
+                startTime, endTime, tableName, period));
         }
 
         public DateTime? GetMaxAvailableGraphDate(string[] tables, int id)
